Turning on "install all updates" overwrites the separate choices for recommended, software and driver updates, and turning it off again leaves all three on. One stray click therefore loses the author's selection. The reverse is also wrong: clearing one kind while "all" is on leaves a profile that claims all updates but excludes one. Please make "all" reversible: switching it off should bring back the choices held before it was switched on, and clearing a single kind should end "all" while keeping the other two. Bound controls must follow every such change. Profiles opened with "all" already on keep their flags when it is switched off.

The setter for InstallAllUpdates is one-way today. It writes the value to the profile and, when that value is true, forces InstallRecommendedUpdates, InstallSoftwareUpdates and InstallDriverUpdates to true as well. Nothing records what those three held before, and the comment above the property says plainly that turning it off leaves them as they were, which at that moment means all on.

Take a profile with recommended on, software off and drivers off. Switching "all" on gives true for all three. Switching it off gives "all" false and still true, true, true. The author started with one kind selected and ends with three, although the net action was nothing. Since the properties write straight into the wrapped profile, that wider selection is what the profile now holds.

The second gap is in the three specific setters. Each is a bare write to the profile. If "all" is on and the author clears drivers, the profile holds InstallAllUpdates true together with InstallDriverUpdates false. Those two statements contradict each other, and which one wins depends on whatever consumes the profile. No notification is raised either, so even a corrected "all" value would not reach its control.

Both gaps come from the same cause: "all" is treated as a shortcut that stamps three flags, when the author sees it as a state that can be entered and left. So I want two ways out of that state. Leaving through the "all" switch means "never mind", and the earlier choice should return. Leaving by clearing one kind means "everything but this", and the other two should stay on.

For the first exit I need to hold the earlier three values somewhere. The profile is the wrong place, because it is an Xml type and presumably gets serialised; an extra member there would alter stored data for the sake of an editing convenience. Private fields in the view model are enough: three booleans for the flags and one that says whether they mean anything. The last one matters because false, false, false is a perfectly good selection and cannot double as "nothing remembered".

The moment of remembering needs care. It must happen only when "all" goes from off to on. If the setter receives true while "all" is already true, the three flags are by then all on, and taking them again would replace the real selection with true, true, true. So the condition tests both the incoming value and the profile's current InstallAllUpdates before the new value is written. The forcing of the three flags still runs on every true, exactly as it does now.

Restoring happens on any false, but does nothing when there is no remembered selection. With the earlier example, recommended on and the other two off, switching "all" on still yields true, true, true, and switching it off now yields true, false, false. The setter already raises all four notifications at its end, after the flags have settled, so the bound controls pick up the restored values without any further work there.

A profile that arrives with "all" already on is the case where there is nothing to go back to. The flag for a remembered selection starts false, so switching "all" off leaves the three flags as the profile has them, which is today's result. I considered clearing all three in that case, but that would invent a choice the author never made. The same applies after a profile is saved and opened in a new view model: the memory lasts for one editing session only.

For the second exit, each specific setter calls a small helper when it receives false. The helper returns at once if "all" is off, so ordinary editing of the three kinds is unaffected beyond the new notification. If "all" is on, it drops the remembered selection, writes false to the profile's InstallAllUpdates and notifies. Starting from "all" on with three true flags, clearing drivers today leaves "all" true with drivers false; afterwards it leaves "all" false, recommended true, software true and drivers false.

That helper deliberately writes to the profile and not through the InstallAllUpdates property. Going through the property would run the restore step, and the kind just cleared, along with the other two, would jump back to the values held before "all" was switched on. An author who asked for everything but drivers would instead get the old selection. Dropping the memory before notifying also covers a view that answers the notification by writing false back: the restore then finds nothing to apply and the flags stay put.

I do not make the opposite inference. Ticking the third kind by hand does not switch "all" on. Three true flags with "all" false is a state the present code can already produce, and "all" may well cover more than these three kinds, so promoting it silently would widen what the profile asks for. Setting a kind to true simply writes it and notifies.

The three setters now raise their own notifications. This is needed for consistency, since clearing one kind can move another control, and it makes the comments that describe them as silent untrue, so those have to be rewritten along with the one about "all" leaving the flags as they were. Re-reading a value just written should be harmless to a two-way binding, since a refresh from the source does not normally write back.

Nothing about construction changes: the control still builds the view model from a profile and the shared data. The property names and types stay too, so existing bindings keep resolving. What still has to be checked is the view itself. If it disables the three boxes while "all" is on, the second exit is unreachable by mouse and only the restore is noticeable; if it leaves them enabled, both are.

A test should pin the round trip with an uneven selection such as true, false, false, because an all-true or all-false one could hide swapped fields. It should also set "all" to true twice before switching it off, to prove the memory is not overwritten. Further cases are a profile that starts with "all" on, where switching off keeps the flags, and clearing each kind in turn under "all", checking that the other two stay on and that InstallAllUpdates is announced. Last, after clearing drivers, switching "all" on and off again should return true, true, false, the newer selection and not the first one.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WindowsUpdate profile to WPF bindings. Each setting property reads and writes straight
  * through to the wrapped profile, so edits change that object in place, and OnPropertyChanged from
- * PluginViewModelBase notifies the bindings. Validation runs through IDataErrorInfo: when WPF
+ * PluginViewModelBase notifies the bindings. When InstallAllUpdates is switched on, the earlier
+ * choice of update kinds is kept in this object, not in the profile, so that switching it off
+ * again can put that choice back. Validation runs through IDataErrorInfo: when WPF
  * queries the indexer for HttpProxyServer, the result is recorded in HttpProxyServerError.
  * CheckForErrors then copies that flag into the base class's HasUiErrors. The control hands this
  * object out as its error reporter.
@@ -20,6 +22,17 @@
         #region Fields
         Xml.WindowsUpdate _windowsUpdate = null;
 
+        #region Selection held before InstallAllUpdates.
+        /// <summary>
+        /// True while the three fields below hold a selection that can be put back. It stays false
+        /// for a profile that was opened with InstallAllUpdates already on.
+        /// </summary>
+        private bool _hasPreviousSelection = false;
+        private bool _previousRecommendedUpdates = false;
+        private bool _previousSoftwareUpdates = false;
+        private bool _previousDriverUpdates = false;
+        #endregion
+
         #region UI error Checking.
         /// <summary>
         /// Set only by the indexer's HttpProxyServer check and read by CheckForErrors.
@@ -61,15 +74,23 @@
         }     
 
         /// <summary>
-        /// Turning this on forces the three specific flags on as well. Turning it off leaves them
-        /// as they were. All four notifications are raised because the three setters below raise
-        /// none, so their bound controls refresh only through this setter.
+        /// Turning this on remembers the three specific flags and then forces them on as well.
+        /// Turning it off puts the remembered flags back, or leaves them as they are when nothing
+        /// was remembered. All four notifications are raised because the flags are written to the
+        /// profile directly here, not through the three setters below.
         /// </summary>
         public Boolean InstallAllUpdates
         {
             get { return _windowsUpdate.InstallAllUpdates; }
             set
             {
+                // Only the change from off to on is remembered. A repeated "on" would otherwise
+                // replace the real selection with three forced flags.
+                if (value && !_windowsUpdate.InstallAllUpdates)
+                    RememberSelection();
+                else if (!value)
+                    RestoreSelection();
+
                 _windowsUpdate.InstallAllUpdates = value;
                 if(_windowsUpdate.InstallAllUpdates)
                 {
@@ -84,22 +105,80 @@
             }
         }
         /// <summary>
-        /// These setters write to the profile without raising change notifications.
+        /// Clearing any of these three flags also ends InstallAllUpdates, since the profile no
+        /// longer asks for everything. The other two flags keep their values. Setting all three
+        /// does not turn InstallAllUpdates on.
         /// </summary>
         public Boolean InstallRecommendedUpdates
         {
             get { return _windowsUpdate.InstallRecommendedUpdates; }
-            set { _windowsUpdate.InstallRecommendedUpdates = value; }
+            set
+            {
+                _windowsUpdate.InstallRecommendedUpdates = value;
+                OnPropertyChanged(() => InstallRecommendedUpdates);
+                if (!value)
+                    LeaveInstallAllUpdates();
+            }
         }
         public Boolean InstallSoftwareUpdates
         {
             get { return _windowsUpdate.InstallSoftwareUpdates; }
-            set { _windowsUpdate.InstallSoftwareUpdates = value; }
+            set
+            {
+                _windowsUpdate.InstallSoftwareUpdates = value;
+                OnPropertyChanged(() => InstallSoftwareUpdates);
+                if (!value)
+                    LeaveInstallAllUpdates();
+            }
         }
         public Boolean InstallDriverUpdates
         {
             get { return _windowsUpdate.InstallDriverUpdates; }
-            set { _windowsUpdate.InstallDriverUpdates = value; }
+            set
+            {
+                _windowsUpdate.InstallDriverUpdates = value;
+                OnPropertyChanged(() => InstallDriverUpdates);
+                if (!value)
+                    LeaveInstallAllUpdates();
+            }
+        }
+        #endregion
+
+        #region Update selection
+        private void RememberSelection()
+        {
+            _previousRecommendedUpdates = _windowsUpdate.InstallRecommendedUpdates;
+            _previousSoftwareUpdates = _windowsUpdate.InstallSoftwareUpdates;
+            _previousDriverUpdates = _windowsUpdate.InstallDriverUpdates;
+            _hasPreviousSelection = true;
+        }
+
+        /// <summary>
+        /// Raises no notifications; the InstallAllUpdates setter does that once all flags are set.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_hasPreviousSelection)
+                return;
+
+            _windowsUpdate.InstallRecommendedUpdates = _previousRecommendedUpdates;
+            _windowsUpdate.InstallSoftwareUpdates = _previousSoftwareUpdates;
+            _windowsUpdate.InstallDriverUpdates = _previousDriverUpdates;
+            _hasPreviousSelection = false;
+        }
+
+        /// <summary>
+        /// Writes to the profile directly, because the InstallAllUpdates setter would put the
+        /// remembered selection back over the flags the user has just edited.
+        /// </summary>
+        private void LeaveInstallAllUpdates()
+        {
+            if (!_windowsUpdate.InstallAllUpdates)
+                return;
+
+            _hasPreviousSelection = false;
+            _windowsUpdate.InstallAllUpdates = false;
+            OnPropertyChanged(() => InstallAllUpdates);
         }
         #endregion
 
